The attribute key constants mix casing styles: most are mixed case, but the muted key is all capitals, as are the two combined values and parts of the input Sales & Turns key. When attribute names come in from outside the code, such as imported data, hand-edited configuration or other systems, callers have no central way to tell whether a string names one of these attributes. Each caller has to compare the text against every constant itself. I want a shared way to check whether a string is a recognised attribute key and to get back its exact spelling, ignoring case. Existing constants and their values must stay unchanged.

Today `FastTurnAttributeKeys` is only a bag of `const string` fields. That works when code writes attributes, because it uses the constants directly, as in `ft.HasAttribute(FastTurnAttributeKeys.ExcludeFromSpecialCalculations)`. It does nothing for reading text that did not come from these constants. The values are also inconsistent in casing: `Muted` is `"MUTED"`, `IR`, `Combined_Pvs` and `Combined_Cur` are upper case, `IYST_NoCode` is mixed, and the rest are mixed case such as `"ReadOnly"` or `"TgtMixFx"`. Anyone who gets "muted" or "readonly" from outside has to work out the canonical form alone. The class is where that knowledge belongs, because it is the single list of what the keys are.

I want two entry points. One answers "is this string one of ours?" The other resolves a string to the exact constant value so that callers can store or compare it with the right spelling. A try-pattern method with an out parameter fits the older C# style of the file, which uses plain `const` fields and XML doc comments and nothing newer. A yes/no method built on it covers the simpler case. I avoid expression-bodied members and `out var` so the style stays consistent.

I back the lookup with a private static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Each constant maps to itself. Ordinal ignore-case is the right comparer because these are identifiers, not user-facing text, and culture-sensitive casing rules should not affect them. I check the fifteen values for collisions under case folding and find none. The closest are "IsFake" and "IsCustomTotal", which differ in more than case. A switch statement would also work, but a second copy of every value inside case labels is easy to let drift. The dictionary initializer lists each constant by name, so renaming a value changes both places automatically. Adding a new constant still means adding one initializer line, and the comment on the field says it maps every constant declared in the class.

I could instead change the constants themselves, for example making `Muted` "Muted" for consistency. That would break stored attributes and anything on the other side that reads "MUTED", so the values stay exactly as they are. The new members only sit beside them. The existing uses, `ft.HasAttribute(FastTurnAttributeKeys.Foreground, FastTurnAttributeKeys.Combined_Cur)` and the `ExcludeFromSpecialCalculations` check, compile and behave exactly as before.

On edge cases: `Dictionary.TryGetValue` throws on a null key, so the resolving method checks for null first and returns false with a null out value. That keeps the try-pattern from throwing, which is the reason to use it. Empty or whitespace strings simply miss. I do not trim input, because trimming is the caller's decision about their data and would make " MUTED" quietly match. Matching is on the values, not the C# field names. `TryGetCanonical("TargetMixFormula", ...)` returns false because the stored value is "TgtMixFx", and "ChangedCategory" misses because its value is "OldCategory". The XML docs say the method resolves text to the attribute key it matches, so this should not surprise anyone.

Some examples. Under the present code, a caller holding "muted" that compares it with `FastTurnAttributeKeys.Muted` using `==` gets false and treats the row as unmuted. With the new lookup, `TryGetCanonical("muted", out k)` returns true and k is "MUTED", and `IsKnown("muted")` is true. For "combined_cur" the lookup gives "COMBINED_CUR", which equals `Combined_Cur`. For "Unknown", `IsKnown` returns false and `TryGetCanonical` yields null.

The static field initializer runs before first use of the class. It only references compile-time constants, so there is no initialization-order issue with the `const` fields. Referencing the constants elsewhere does not trigger the dictionary build anyway, because consts are inlined. The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary, so both usings go above the namespace. I also extend the class summary, since "Used for setting custom attributes" no longer covers everything the class does.

A test should pin down four things. Every constant resolves to itself. Each constant in upper and lower case resolves back to the original spelling, for example "ir" gives "IR" and "READONLY" gives "ReadOnly". Null and empty input return false without throwing. Field names whose value differs, such as "TargetMixFormula", do not match.

@@ -1,11 +1,38 @@
+using System;
+using System.Collections.Generic;
+
 namespace FastTurns.Shared
 {
 
     /// <summary>
-    /// Used for setting custom attributes
+    /// Used for setting custom attributes, and for recognising attribute
+    /// keys that arrive with different casing.
     /// </summary>
     public static class FastTurnAttributeKeys
     {
+        /// <summary>
+        /// Maps every constant declared in this class to itself, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Foreground, Foreground },
+                { IR, IR },
+                { ReadOnly, ReadOnly },
+                { IsFake, IsFake },
+                { Muted, Muted },
+                { TargetMixFormula, TargetMixFormula },
+                { Inferred, Inferred },
+                { Combined_Pvs, Combined_Pvs },
+                { Combined_Cur, Combined_Cur },
+                { ExcludeFromSpecialCalculations, ExcludeFromSpecialCalculations },
+                { StandardizeCode, StandardizeCode },
+                { Failed, Failed },
+                { IYST_NoCode, IYST_NoCode },
+                { ChangedCategory, ChangedCategory },
+                { IsCustomTotal, IsCustomTotal }
+            };
+
         /// <summary>
         /// The foreground attribute key.
         /// </summary>
@@ -68,5 +95,32 @@
         /// The is custom total
         /// </summary>
         public const string IsCustomTotal = "IsCustomTotal";
+
+        /// <summary>
+        /// Determines whether the given text matches one of the attribute keys, ignoring case.
+        /// </summary>
+        /// <param name="key">The text to check.</param>
+        /// <returns>True when the text matches a known attribute key.</returns>
+        public static bool IsKnown(string key)
+        {
+            string canonical;
+            return TryGetCanonical(key, out canonical);
+        }
+
+        /// <summary>
+        /// Resolves the given text to the attribute key it matches, ignoring case.
+        /// </summary>
+        /// <param name="key">The text to resolve.</param>
+        /// <param name="canonical">The matching constant, or null when there is none.</param>
+        /// <returns>True when a matching attribute key is found.</returns>
+        public static bool TryGetCanonical(string key, out string canonical)
+        {
+            if (key == null)
+            {
+                canonical = null;
+                return false;
+            }
+            return CanonicalKeys.TryGetValue(key, out canonical);
+        }
     }
 }
